The tests for seal arithmetic each rest on a single sample, and some wrong calculations would still pass. The won seal's payout is only checked at a product ending in exactly one half, so ordinary rounding of halves upward looks the same as always rounding up. The first currency always has rate 1, so nothing shows that its share is divided at all. Affordability is never tried above the minimum. Please cover these situations too, keep every existing check, and make further samples cheap to include, so that a slip in these calculations gets noticed.

Three tests here deal with plain arithmetic: the value of seal fragments shared over currencies, the payout of a won seal, and whether a seal can be afforded. Each makes its claim in its name, but each backs the claim with one sample or a pair of neighbouring ones. The samples are correct as far as they go. The trouble is what they fail to tell apart, so I look for plausible wrong formulas that the present values accept.

The won seal is the clearest case. The test says the product is rounded up, and it uses 7 earned at a multiplier of 1.5, which is 10.5 and must pay 11. A formula that rounds halves away from zero also gives 11, and so does one that drops the fraction and always adds one. With 5 earned at 1.25 the product is 6.25, where rounding up gives 7 and any rounding to nearest gives 6. With 4 earned at 1.5 the product is exactly 6, where rounding up leaves 6 and the add-one formula gives 7. Together the three samples leave little room for anything but a true ceiling.

The fragments test uses rates 1 and 4 in that order, and its expected amount for Currency0 is simply the undivided value. A calculation that forgot to divide the first currency's share would pass. I want a sample with the larger rate first: 8 fragments with rates 4 and 1. If metaValueForSeal were 10, the value per currency would be 40, so Currency0 should get 10 and Currency1 should get 40. Forgetting the first division gives 40 and 40, which fails. The expected side now has to divide both shares by their own rate; for rate 1 that still yields the plain value, so the existing sample of 5 fragments keeps asking for 25 and 6 under the same assumption.

The choice of 8 fragments is deliberate. The expected value comes from integer arithmetic, multiplying by metaValueForSeal and halving. With an odd fragment count and an odd configured value, that halving would drop a fraction, and the test would then lean on how the service treats it. Eight halves cleanly whatever the setting is, and the quarter share is then exactly metaValueForSeal, so this sample is about the division by rate and nothing else. I avoid zero fragments, because whether that yields zero amounts or no rewards at all is a separate question that these tests do not settle.

For affordability the test checks 3 fragments against a minimum of 3, then 2 against the same minimum. A comparison for equality satisfies both. The word "from" in the test's name promises more than that, so 4 fragments against 3 belongs there and must be affordable as well. The two existing expectations, true at 3 and false at 2, stay as they are.

Copying each test for each new sample would repeat all the swapping of settings and cycle state, and in the won-seal test that setup is most of the body. Looping inside a fact would stop at the first failing sample and hide which one it was. Xunit theories fit better: each sample runs and fails on its own, the setup is written once, and a further sample costs one row. The helper that builds currencies already takes arbitrary rates, so it needs nothing new.

Turning the facts into theories has some small consequences. The swaps sit in using declarations inside the body, so each row sets its own state and disposes of it before the next. In the affordability test, the direct assignment to the cycle's fragments halfway through goes away, since every row swaps in its own count. In the won-seal test, the check that nothing is paid while only sealTried is set, and the check that the finished seal is the same object, now run for every row.

The comments need to follow. The worked example for the fragments has to say which sample it describes, the rounding comment has to cover three products, and the file's opening comment speaks of reward facts, which is no longer accurate. All the products, 10.5, 6.25 and 6, are exactly representable as floats, so no sample hangs on floating-point noise. The one assumption I carry over is that the service really takes a ceiling, as the test's name already states; if it probably does, all rows hold, and if not, the 6.25 sample is exactly the one that should say so.

@@ -3,7 +3,8 @@
  * trip and the end of a cycle, all against the shared game of the "Game" collection. Most changes
  * to settings, cycle or meta state go through World.Swap or similar helpers held in using
  * declarations, so what they return is disposed when each test ends. Currencies builds throwaway
- * currency models with chosen rates, which the reward facts swap into the settings.
+ * currency models with chosen rates, which the reward tests swap into the settings. The seal
+ * arithmetic (fragment value, won seal, affordability) is held in theories, one row per sample.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,44 +43,52 @@
             return currency;
         }).ToArray();
 
-        [Fact]
-        public void FragmentsValueIsSplitEvenlyOverCurrenciesAndDividedByEachRate()
+        [Theory]
+        [InlineData(5, 1, 4)]
+        [InlineData(8, 4, 1)]
+        public void FragmentsValueIsSplitEvenlyOverCurrenciesAndDividedByEachRate(int sealFragments, int firstRate, int secondRate)
         {
-            using var currencies = World.Swap(World.Settings, "metaCurrencies", Currencies(1, 4), "metaCurrenciesCache");
-            using var fragments = World.Swap(Cycle, "sealFragments", 5);
+            using var currencies = World.Swap(World.Settings, "metaCurrencies", Currencies(firstRate, secondRate), "metaCurrenciesCache");
+            using var fragments = World.Swap(Cycle, "sealFragments", sealFragments);
             // The fragments' value is split evenly over the two currencies: if metaValueForSeal
-            // were 10, value would be 5 × 10 / 2 = 25, Currency0 at rate 1 would get 25 and
-            // Currency1 at rate 4 would get RoundToInt(6.25) = 6.
-            int value = 5 * World.Settings.worldConfig.metaValueForSeal / 2;
+            // were 10, the first row's value would be 5 × 10 / 2 = 25, Currency0 at rate 1 would
+            // get 25 and Currency1 at rate 4 would get RoundToInt(6.25) = 6. The second row puts
+            // the larger rate first: its value would be 40 and the amounts 10 and 40.
+            int value = sealFragments * World.Settings.worldConfig.metaValueForSeal / 2;
             var rewards = World.Seals.GetCycleRewardsForFragments();
-            Assert.Equal(new[] { value, Mathf.RoundToInt(value / 4f) }, rewards.Select(r => r.amount));
+            Assert.Equal(new[] { Mathf.RoundToInt(value / (float)firstRate), Mathf.RoundToInt(value / (float)secondRate) }, rewards.Select(r => r.amount));
         }
 
-        [Fact]
-        public void AWonSealPaysTheCyclesCurrenciesTimesItsMultiplierRoundedUp()
+        [Theory]
+        [InlineData(7, 1.5f, 11)]
+        [InlineData(5, 1.25f, 7)]
+        [InlineData(4, 1.5f, 6)]
+        public void AWonSealPaysTheCyclesCurrenciesTimesItsMultiplierRoundedUp(int earnedAmount, float rewardsMultiplier, int paid)
         {
             var seal = World.Settings.worldSeals[0];
-            using var multiplier = World.Swap(seal, "rewardsMultiplier", 1.5f);
-            using var earned = World.Swap(Meta.Economy, "currentCycleMetaCurrencies", new Dictionary<string, int> { ["Currency0"] = 7 });
+            using var multiplier = World.Swap(seal, "rewardsMultiplier", rewardsMultiplier);
+            using var earned = World.Swap(Meta.Economy, "currentCycleMetaCurrencies", new Dictionary<string, int> { ["Currency0"] = earnedAmount });
             using var tried = World.Swap(Cycle, "sealTried", seal.Name);
             // With only sealTried set, no seal counts as finished and no seal reward is given.
             Assert.Empty(World.Seals.GetCycleRewardsForSeal());
             using var won = World.Swap(Cycle, "sealWon", true);
             Assert.Same(seal, World.Seals.GetSealFinishedThisCycle());
-            // 7 earned times the multiplier 1.5 is 10.5, which rounds up to 11.
-            Assert.Equal(11, World.Seals.GetCycleRewardsForSeal().Single().amount);
+            // The products are 10.5, 6.25 and 6: any fraction rounds up, even one below a half,
+            // and a whole product is paid as it is.
+            Assert.Equal(paid, World.Seals.GetCycleRewardsForSeal().Single().amount);
         }
 
-        [Fact]
-        public void ASealIsAffordableFromItsMinimumFragments()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        public void ASealIsAffordableFromItsMinimumFragments(int sealFragments, bool affordable)
         {
             var seal = World.Model<WorldSealModel>("Seal");
             seal.minFragmentsToStart = 3;
-            using var fragments = World.Swap(Cycle, "sealFragments", 3);
-            Assert.True(World.Seals.CanAffordSeal(seal));
-            // One fragment below the minimum is not enough.
-            Cycle.sealFragments = 2;
-            Assert.False(World.Seals.CanAffordSeal(seal));
+            // One fragment below the minimum is not enough; the minimum itself and more are.
+            using var fragments = World.Swap(Cycle, "sealFragments", sealFragments);
+            Assert.Equal(affordable, World.Seals.CanAffordSeal(seal));
         }
 
         [Fact]
